An Md5Managed instance can only go forward or start over. Hashing several messages that begin with the same bytes means calling Initialize and feeding the shared opening again for each one, although the work on it is identical every time. Let a caller keep the point reached after the common opening, return to it as often as needed, and finish a different ending from there. The caller should be able to ask whether such a point is held, and get a clear error when returning without one. Starting a new message should discard it. Existing hashing calls must behave as they do now.

The instance holds everything it knows about a message in a few fields: the chaining words in state, the partial block in buffer with bufferCount, and totalLength. The only way to move those fields backwards today is Initialize, which puts the starting words back and sets totalLength and bufferCount to zero. There is nothing between carrying on with the current message and forgetting all of it.

That hurts when several messages share an opening. Take a shared opening of 100 bytes and three endings of 10 bytes. Today each message needs Initialize, the 100 bytes and then its own 10, so 330 bytes go through the hash. If the position after the opening can be kept, the 100 bytes go in once and each ending adds 10, which makes 130. The saving grows with the length of the opening and the number of endings.

A smaller example shows the behaviour as well as the cost. Suppose I feed "ab" through HashBlock and finish with "c" through HashFinalBlock. HashResult then holds the digest of "abc", and the total length is 3, because HashFinalBlock absorbs its chunk before finalizing. Finishing with "d" straight afterwards hashes "abcd". Calling Initialize first and then finishing with "d" hashes only "d". Neither route gives "abd" without sending "ab" again. With a mark taken after "ab", rewinding brings the total length back to 2 and the tail back to the two bytes of "ab", so finishing with "d" gives the digest of "abd".

What makes this cheap is that finalization does not disturb the running values. The state comment says HashFinal passes a copy of the words to Finish, so padding never reaches the field. The only thing that moves the instance past the mark is input absorbed by HashCore, and putting back the words, the tail and the length undoes exactly that. HashCore lives elsewhere, so I still have to check that it keeps no running data beyond these fields; the summaries suggest that it probably does not.

I considered making Initialize itself return to the marked point, which would let callers reuse their present sequence unchanged. I reject it because Initialize has a fixed meaning for every HashAlgorithm, and the base class calls it too. ComputeHash on the base class reinitializes after producing its value, so a retained opening would silently leak into the next unrelated message. A separate rewind keeps the two intentions apart: Initialize starts a new message, and RewindToPrefix resumes the current one.

For the same reason Initialize drops the mark. A mark describes a point in one message, and after a reset there is no message it belongs to. This has a consequence I want stated in the comments: anything that reinitializes the instance, ComputeHash included, discards the mark, so the feature is meant for HashBlock and HashFinalBlock. HashFinalBlock does not call Initialize, and I add a remark there so nobody later inserts a tidy-looking reset that would break rewinding.

The chaining words are a value type, so assigning state to prefixState already makes an independent copy. The buffer is an array and needs more care. Keeping only a reference would let the next HashBlock overwrite the marked bytes, and the rewind would then restore the right count over the wrong contents. MarkPrefix therefore copies the filled part into its own array, and RewindToPrefix copies it back into the live buffer instead of handing over the saved array, which has to stay intact for the next rewind.

I save just the filled bytes, not the whole buffer. Whatever lies beyond bufferCount is not part of the unprocessed input. This also means the length of the saved array is the count, so I need no separate field that could drift from it. When the opening ends exactly on a block boundary, the tail is probably empty; the saved array then has length zero and the words carry everything. An empty array is still not null, so null can safely mean that nothing is marked, and HasMarkedPrefix reports exactly that test.

A mark taken before any input is legal. It holds the starting words, an empty tail and length zero, and rewinding to it amounts to a fresh start that keeps the mark. A second MarkPrefix replaces the first, which suits an opening that grows in stages. I hold one mark and not a stack or a separate checkpoint object, because the need here is one opening with many endings and the extra API would have no clear use yet.

Rewinding without a mark throws InvalidOperationException. Quietly falling back to the starting words would be worse, because the caller would receive a well-formed digest of the ending alone and have no sign that the opening was missing. A caller unsure whether a reset has happened can ask HasMarkedPrefix first.

The rewind does not touch hashResult. Its comment already promises that Initialize leaves the previous digest readable until the next finalization, and a rewind should keep the same promise, so a caller can read HashResult before or after going back. I extend that comment accordingly. HashBlock and HashFinalBlock keep their signatures, and an instance that never marks a prefix behaves as before apart from Initialize setting one already null field to null.

A test should compare each rewound digest with one computed on a fresh instance from the whole message. The useful openings are an empty one, one that ends inside a block and one that ends exactly on a block boundary, each with several endings, including one longer than a block so that the live buffer really is overwritten between rewinds. It should also pin that the mark survives HashFinalBlock, that a second mark replaces the first, that HasMarkedPrefix turns false after Initialize, and that rewinding then throws.

@@ -6,6 +6,10 @@
  * Initialize (run by the constructor), then HashBlock per chunk, then HashFinalBlock. Both block
  * methods validate their range before handing the bytes to HashCore; HashFinal sends the buffered
  * tail and a scaled length to Finish and keeps the digest for HashResult.
+ *
+ * Messages that begin with the same bytes can share the work on them: feed the common part through
+ * HashBlock, call MarkPrefix, finish the first message with HashFinalBlock, then call
+ * RewindToPrefix before the ending of each further message. Initialize discards the mark.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,7 +28,8 @@
 
 	/// <summary>
 	/// Chaining values carried from block to block. Initialize sets them to the four starting
-	/// words, and HashFinal passes a copy of them to Finish.
+	/// words, RewindToPrefix sets them back to the marked ones, and HashFinal passes a copy of
+	/// them to Finish.
 	/// </summary>
 	private Md5Managed.Md5Core.Md5State state;
 
@@ -43,10 +48,27 @@
 	private long totalLength;
 
 	/// <summary>
-	/// Set only by HashFinal. Initialize does not clear it, so HashResult keeps the previous digest
-	/// until the next finalization.
+	/// Set only on finalization. Neither Initialize nor RewindToPrefix clears it, so HashResult
+	/// keeps the previous digest until the next finalization.
 	/// </summary>
 	private byte[] hashResult;
+
+	/// <summary>
+	/// Chaining values at the moment MarkPrefix was called. Meaningful only while prefixTail is
+	/// not null.
+	/// </summary>
+	private Md5Managed.Md5Core.Md5State prefixState;
+
+	/// <summary>
+	/// Copy of the bytes that were waiting in buffer when MarkPrefix was called; its length is the
+	/// fill count at that moment. Null means that no prefix is marked.
+	/// </summary>
+	private byte[] prefixTail;
+
+	/// <summary>
+	/// Total input length at the moment MarkPrefix was called.
+	/// </summary>
+	private long prefixLength;
 
 	/// <summary>
 	/// Field initializers run before the constructor body, so HashSize is valid as soon as the
@@ -80,6 +102,8 @@
 		this.state.D = (uint)ggakdd.aibjvo(782);
 		this.totalLength = (long)ggakdd.aibjvo(0);
 		this.bufferCount = ggakdd.aibjvo(0);
+		// A mark belongs to the message it was taken in, so a new message starts without one.
+		this.prefixTail = null;
 	}
 
 	public int HashBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -133,6 +157,8 @@
 		// The final chunk is absorbed first, so HashFinal sees it in the buffered tail and the
 		// total length.
 		this.HashCore(inputBuffer, inputOffset, inputCount);
+		// There is no reset here: a marked prefix has to survive, so that the caller can rewind to
+		// it and finish another message.
 		this.hashResult = this.HashFinal();
 		byte[] result;
 		// A zero-length final chunk returns a shared empty array instead of allocating one.
@@ -148,6 +174,48 @@
 			Array.Copy(inputBuffer, inputOffset, result, ggakdd.aibjvo(0), inputCount);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True from a call to MarkPrefix until the next Initialize. ComputeHash reinitializes the
+	/// instance, so it discards the mark as well.
+	/// </summary>
+	public bool HasMarkedPrefix
+	{
+		get
+		{
+			return this.prefixTail != null;
+		}
+	}
+
+	/// <summary>
+	/// Marks all input absorbed so far as a prefix to come back to with RewindToPrefix, any number
+	/// of times. A second call replaces the earlier mark.
+	/// </summary>
+	public void MarkPrefix()
+	{
+		// Later input overwrites buffer, so the mark needs its own copy of the filled part.
+		byte[] tail = new byte[this.bufferCount];
+		Array.Copy(this.buffer, ggakdd.aibjvo(0), tail, ggakdd.aibjvo(0), tail.Length);
+		this.prefixTail = tail;
+		this.prefixState = this.state;
+		this.prefixLength = this.totalLength;
+	}
+
+	/// <summary>
+	/// Drops all input absorbed since MarkPrefix. The mark itself and HashResult are kept.
+	/// </summary>
+	public void RewindToPrefix()
+	{
+		if (this.prefixTail == null)
+		{
+			throw new InvalidOperationException("No prefix is marked for the current message.");
+		}
+		// Copied back rather than assigned, so the saved bytes stay intact for the next rewind.
+		Array.Copy(this.prefixTail, ggakdd.aibjvo(0), this.buffer, ggakdd.aibjvo(0), this.prefixTail.Length);
+		this.bufferCount = this.prefixTail.Length;
+		this.state = this.prefixState;
+		this.totalLength = this.prefixLength;
 	}
 
 	public byte[] HashResult
